The square marker can only be drawn with its corners in the corners of its box. There is no diamond, a square standing on one corner, among the outlines this code can build, so a plot with several point series lacks one of the most familiar symbols. Please let a caller ask the square marker for a diamond with the same centre and the same overall width and height. Calls that do not ask for it must get exactly the vertices, entry count and perimeter they get today, and the perimeter reported for a diamond must be its real one.

The outline in testMarkerEx1 is fixed. It computes b as _size * _body and visits the corners at minus and plus b in both axes, then repeats the first corner so that the side walls close. Each outline point becomes two entries, one at _z and one at _zz. Nothing in the parameters influences where on the box the corners sit, and the header lists only a square, four triangles and two crosses. A caller that wants a diamond has no way to get one here.

A diamond is a very small step away from this walk. A square standing on one corner inside the same box has its corners at the middles of the box sides: left, top, right, bottom. The existing walk already goes round clockwise from lower left to upper left, upper right and lower right. If each corner slides along its box side to the middle, the order, the number of points and the closing rule all stay as they are. One coordinate per corner changes and the other remains at the box edge.

I therefore introduce a second offset, s, next to b. It equals b for the square and 0 for the diamond. The corners become (_x - b, _y - s), (_x - s, _y + b), (_x + b, _y + s) and (_x + s, _y - b), followed by the first one again. With s equal to b these are the same expressions on the same values as now, so the float casts give the same results. With s at 0 each corner lies in the middle of a side.

The alternative is a separate method holding its own copy of the ten table writes and the four length sums. That would duplicate a walk that differs in one term per corner, and any later correction would have to be made twice. I prefer an option on the method that already draws the shape. It goes last in the parameter list as _diamond and defaults to false. The grid code calls testMarkerEx1 directly and keeps the result, so that call still compiles and still gets the square. Offering the diamond as a selectable marker there is a separate step; this only makes the shape available.

Take a centre of (0, 0), _size = 2 and _body = 0.5, so b is 1. Today the points are (-1, -1), (-1, 1), (1, 1), (1, -1) and (-1, -1), with ten entries returned and markerLgth at 8. Without the option the new lines give the same. With it they give (-1, 0), (0, 1), (1, 0), (0, -1) and (-1, 0), again ten entries, and markerLgth comes to about 5.657, which is four edges of about 1.414.

The perimeter needs no special handling. Every edge is measured from the vertices just written, by comparing entry k with entry k-2, so it follows the new corners by itself. What does matter is that both entries of a point get the same X and Y. If only the _z entry moved, the length would look right while the walls leaned between the two depths. For that reason s goes into the _zz lines as well as the _z lines.

The edge cases carry over. A zero b makes s zero too, so everything still collapses onto the centre and the length stays 0. A negative b mirrors the outline through the centre in both forms, and the perimeter is unaffected. A table of ten elements remains enough for either shape. Several comments would become false, though: the one that describes the corners, the one that gives the first edge as 2b, and the one that speaks of a last edge along the bottom side. These need wording that covers both forms, as does the header's list of outlines.

A test should pin down two things. The first is that a call without the option returns 10 and yields the square coordinates and a markerLgth of 8 for the example above. The second is that the diamond call returns 10, places its corners on the middles of the box sides at both depths, ends on its starting point, and reports roughly 5.657 within float tolerance. An off-centre position such as (3, -2) is worth including, because a swapped axis or sign is easier to spot there.

@@ -1,6 +1,7 @@
 /*
  * Builds vertex tables for flat marker outlines pushed out between two depths. The outlines are a
- * square, four triangles, a plus-shaped cross and a diagonal cross, each centred on (_x, _y).
+ * square that can also be drawn as a diamond, four triangles, a plus-shaped cross and a diagonal
+ * cross, each centred on (_x, _y).
  * Every method walks a closed outline point by point and writes two T_colorVertex entries per
  * point into the caller's array, one at depth _z and one at _zz, all with the same colour, so
  * consecutive groups of four entries span one side wall between the two levels. While writing,
@@ -28,20 +29,29 @@
 		                            double _size,
 		                            double _body,
 		                            Int32  _color,
-		                            ref T_colorVertex[] _table )
+		                            ref T_colorVertex[] _table,
+		                            bool _diamond = false )
 		{
 			// Square outline with corners at _x ± b, _y ± b, visited (-,-), (-,+), (+,+), (+,-)
 			// and back to (-,-); the closing point repeats the first so the walls close up. Writes
 			// and returns 10 entries, so _table needs at least 10 elements. Example: _size = 2 and
 			// _body = 0.5 give b = 1, four sides of length 2, and markerLgth = 8.
+			// With _diamond set, the same walk visits the middles of the box sides instead: left,
+			// top, right, bottom and back to left. It also writes 10 entries; the example above
+			// then gives four sides of about 1.414 and markerLgth of about 5.657.
 			int k ;
 			double b ;
+			double s ;
 
 			// b is the half-width of the marker's bounding box, with _body scaling _size. A zero b
 			// collapses every point onto the centre and leaves markerLgth at 0. A negative b
 			// mirrors the outline through the centre, and the perimeter stays the same because
 			// only squared differences are summed.
 			b = _size * _body ;
+
+			// s is how far each corner sits from the middle of the box side it lies on. The square
+			// uses b, which reaches the corners of the box; the diamond uses 0.
+			s = _diamond ? 0.0 : b ;
 
 			// 1 fill
 				k = 0 ;
@@ -54,39 +64,40 @@
 				// because there is no previous point yet. Every entry gets the same colour, and in
 				// an unchecked context the Int32-to-UInt32 cast keeps the 32-bit pattern, so
 				// negative values become large unsigned ones.
-				_table[k].P.X = (float)( _x - b );   _table[k].P.Y = (float)( _y - b );    _table[k].P.Z = (float)( _z );   _table[k].Color = (UInt32)_color;   k++ ;
+				_table[k].P.X = (float)( _x - b );   _table[k].P.Y = (float)( _y - s );    _table[k].P.Z = (float)( _z );   _table[k].Color = (UInt32)_color;   k++ ;
 				// Matching top vertex at _zz with the same X and Y. This bottom/top interleaving
 				// is what makes the entry two back from each later bottom vertex the previous
 				// outline point's bottom vertex.
-				_table[k].P.X = (float)( _x - b );   _table[k].P.Y = (float)( _y - b );    _table[k].P.Z = (float)( _zz );  _table[k].Color = (UInt32)_color;  k++ ;
-				_table[k].P.X = (float)( _x - b );   _table[k].P.Y = (float)( _y + b );    _table[k].P.Z = (float)( _z );   _table[k].Color = (UInt32)_color;
+				_table[k].P.X = (float)( _x - b );   _table[k].P.Y = (float)( _y - s );    _table[k].P.Z = (float)( _zz );  _table[k].Color = (UInt32)_color;  k++ ;
+				_table[k].P.X = (float)( _x - s );   _table[k].P.Y = (float)( _y + b );    _table[k].P.Z = (float)( _z );   _table[k].Color = (UInt32)_color;
                     // Adds the length of the edge just finished, measured between this bottom
                     // vertex and the one two entries earlier. Only X and Y are used, so _z and _zz
                     // never affect it. The values are read back from the table after the float
                     // casts, so the sum carries float rounding. Here the edge runs from (_x-b,
-                    // _y-b) to (_x-b, _y+b), giving 2b.
+                    // _y-s) to (_x-s, _y+b), giving 2b for the square and b times the square root
+                    // of 2 for the diamond.
                     markerLgth += Math.Sqrt( __Global.Sqr(_table[k].P.X - _table[k-2].P.X) + __Global.Sqr( _table[k].P.Y - _table[k-2].P.Y) );
                     // k is advanced only after the length is taken, because the formula indexes k
                     // and k-2 relative to the vertex just written.
                     k++;
-				_table[k].P.X = (float)( _x - b );   _table[k].P.Y = (float)( _y + b );    _table[k].P.Z = (float)( _zz ); _table[k].Color = (UInt32)_color;  k++ ;
-
-				_table[k].P.X = (float)( _x + b );   _table[k].P.Y = (float)( _y + b );    _table[k].P.Z = (float)( _z );  _table[k].Color = (UInt32)_color;
+				_table[k].P.X = (float)( _x - s );   _table[k].P.Y = (float)( _y + b );    _table[k].P.Z = (float)( _zz ); _table[k].Color = (UInt32)_color;  k++ ;
+
+				_table[k].P.X = (float)( _x + b );   _table[k].P.Y = (float)( _y + s );    _table[k].P.Z = (float)( _z );  _table[k].Color = (UInt32)_color;
                     markerLgth += Math.Sqrt( __Global.Sqr(_table[k].P.X - _table[k-2].P.X) + __Global.Sqr( _table[k].P.Y - _table[k-2].P.Y) );
                     k++;
-				_table[k].P.X = (float)( _x + b );   _table[k].P.Y = (float)( _y + b );    _table[k].P.Z = (float)( _zz ); _table[k].Color = (UInt32)_color;  k++ ;
-
-				_table[k].P.X = (float)( _x + b );   _table[k].P.Y = (float)( _y - b );    _table[k].P.Z = (float)( _z );  _table[k].Color = (UInt32)_color;
+				_table[k].P.X = (float)( _x + b );   _table[k].P.Y = (float)( _y + s );    _table[k].P.Z = (float)( _zz ); _table[k].Color = (UInt32)_color;  k++ ;
+
+				_table[k].P.X = (float)( _x + s );   _table[k].P.Y = (float)( _y - b );    _table[k].P.Z = (float)( _z );  _table[k].Color = (UInt32)_color;
                     markerLgth += Math.Sqrt( __Global.Sqr(_table[k].P.X - _table[k-2].P.X) + __Global.Sqr( _table[k].P.Y - _table[k-2].P.Y) );
                     k++;
-				_table[k].P.X = (float)( _x + b );   _table[k].P.Y = (float)( _y - b );    _table[k].P.Z = (float)( _zz ); _table[k].Color = (UInt32)_color;  k++ ;
-
-				// Closing point equals the start point, so the last edge back along the bottom
-				// side is counted and the band of walls ends where it began.
-				_table[k].P.X = (float)( _x - b );   _table[k].P.Y = (float)( _y - b );    _table[k].P.Z = (float)( _z );  _table[k].Color = (UInt32)_color;
+				_table[k].P.X = (float)( _x + s );   _table[k].P.Y = (float)( _y - b );    _table[k].P.Z = (float)( _zz ); _table[k].Color = (UInt32)_color;  k++ ;
+
+				// Closing point equals the start point, so the last edge back to it is counted
+				// and the band of walls ends where it began.
+				_table[k].P.X = (float)( _x - b );   _table[k].P.Y = (float)( _y - s );    _table[k].P.Z = (float)( _z );  _table[k].Color = (UInt32)_color;
                     markerLgth += Math.Sqrt( __Global.Sqr(_table[k].P.X - _table[k-2].P.X) + __Global.Sqr( _table[k].P.Y - _table[k-2].P.Y) );
                     k++;
-				_table[k].P.X = (float)( _x - b );   _table[k].P.Y = (float)( _y - b );    _table[k].P.Z = (float)( _zz ); _table[k].Color = (UInt32)_color;  k++ ;
+				_table[k].P.X = (float)( _x - b );   _table[k].P.Y = (float)( _y - s );    _table[k].P.Z = (float)( _zz ); _table[k].Color = (UInt32)_color;  k++ ;
 
 				// k is 10 here: five outline points, two entries each.
 				return k ;
